The metadata bottom sheet lets people switch between photos, audio and notes, but nothing on the three buttons tells them which type they are looking at. All three look the same whatever is on screen, and a screen reader gets no hint either. Please make the button of the type on display stand out from the other two, both visually and as a selected state for accessibility services. It should follow every switch and still be right when the sheet is recreated with its content restored. While nothing is displayed, all buttons should look as they do today.

The sheet has one container for its content and three buttons that choose what goes into it. When a type is shown, the present code replaces the container's fragment and commits the transaction, and that is all. The buttons are looked up in OnCreateView as locals, get their click handlers, and are then out of reach for the rest of the class. So the content changes, but nothing here can tell the buttons about it.

The need follows from that. Suppose the presenter shows audio. Today the container receives the AudioFragment, while the photo, audio and note buttons all stay exactly as they were inflated. With the new lines the audio button ends up with Selected true and an Alpha of 1, and the other two have Selected false and an Alpha of 0.5. If notes come next, the note button takes over the first pair of values and the audio button drops to the second.

The natural place to mark the button is right after the commit, because that is where the code knows which fragment it has just put forward. The alternative the class suggests is to do it in the click handlers. I decide against that: a tap goes only to the presenter, and the presenter decides what is shown. It can also probably show a type without any tap, for instance while it initialises the view, and a mark set on click would miss that. Marking after the commit follows the decision rather than the request.

I derive the state from the type of the fragment instead of keeping a separate record of the current tab. The three Lazy fields already tie one fragment class to each type, so a type test against PhotoFragment, AudioFragment and NoteFragment is enough. A separate field could drift from what the container holds, and it would need its own saving and restoring. This does assume that none of the three classes derives from another, which is almost certainly so but worth a glance.

Recreation is the case that is easy to overlook. When the system rebuilds the dialog, the child fragment manager brings its saved fragment back without anybody calling a show method. A mark that is only set after a commit would then be missing until the next switch, unless the presenter happens to show something during InitView. So OnStart asks the child fragment manager what is in the container and marks the matching button before the presenter runs. If a NoteFragment has come back, the note button is selected straight away. If InitView then shows another type, the mark moves with it.

On a first opening the same lookup probably returns null, as nothing has been placed yet. Applying the rule naively would dim all three buttons, which would look as if the sheet were disabled. I therefore treat null as its own case: none is selected and all keep an Alpha of 1, which is the default look. A fragment of some fourth kind would dim all three, but nothing in these lines puts one there.

Commit only schedules the change, so reading the container immediately after it could still give the previous fragment. That is why the mark after a commit uses the fragment being placed rather than a fresh lookup. With two switches in quick succession, the transactions run in order and the last call also sets the last mark, so both settle on the same type. If Commit throws, the mark is never reached and the buttons keep matching the old content.

I set both Selected and Alpha on purpose. Selected is what accessibility services read, and the platform passes it on to child views, so any selector drawable would react to it too. Whether the layout has such selectors still has to be checked, and relying on them alone could leave sighted users with no difference at all. The Alpha gives a visible difference without touching resources. Half opacity is a judgement call, so it sits in a named constant where a designer can adjust it.

The buttons have to become fields for this, assigned in the same place where the locals are declared now, with the click handlers unchanged. OnStart runs after OnCreateView, so they are set before the first mark. The comment in OnStart speaks only of the count text views and should mention the buttons as well. Opening the sheet does not change: an activity creates it with the parameterless constructor and calls Show, and no new argument is needed.

A test should show each type in turn and check Selected and Alpha on all three buttons, not only on the active one, since a stale mark is the likeliest mistake. It should also recreate the dialog with notes on display and check that exactly one button is selected and that it matches the fragment in the container. A last case should cover an empty container: no button selected and all three at full opacity.

@@ -3,7 +3,8 @@
  * chosen type. A MetadataPresenter holds this dialog as its view. The presenter is created with
  * the dialog, initialised on every OnStart and cleaned up when the view is destroyed. Button taps
  * go only to the presenter. The count setters, show methods and SetAutomationIds write to views
- * that exist only after OnCreateView.
+ * that exist only after OnCreateView. The button of the type on screen is marked as selected and
+ * the other two are dimmed. That mark follows the fragment in the container, not the taps.
  */
 using System;
 using Android.OS;
@@ -28,6 +29,14 @@
         readonly Lazy<AudioFragment> audioFragment;
         readonly Lazy<NoteFragment> noteFragment;
         TextView photoCountText, audioCountText, noteCountText;
+        LinearLayout photoButton, audioButton, noteButton;
+
+        /// <summary>
+        /// Opacity of the buttons. The button of the shown type is active. While nothing is shown,
+        /// all three keep the active opacity.
+        /// </summary>
+        const float ActiveButtonAlpha = 1f;
+        const float InactiveButtonAlpha = 0.5f;
 
         private readonly MetadataPresenter presenter;
 
@@ -45,8 +54,13 @@
         public override void OnStart()
         {
             base.OnStart();
-            // OnStart follows OnCreateView in the fragment lifecycle, so the count text views are
-            // already assigned. This runs again whenever the dialog restarts.
+            // OnStart follows OnCreateView in the fragment lifecycle, so the count text views and
+            // the buttons are already assigned. This runs again whenever the dialog restarts.
+
+            // A recreated dialog gets its child fragment back from the saved state without a show
+            // call, so the buttons are matched to the container before the presenter takes over.
+            MarkShownButton(ChildFragmentManager.FindFragmentById(Resource.Id.container));
+
             presenter.InitView();
         }
 
@@ -58,9 +72,9 @@
             audioCountText = view.FindViewById<TextView>(Resource.Id.audio_count);
             noteCountText = view.FindViewById<TextView>(Resource.Id.note_count);
 
-            var photoButton = view.FindViewById<LinearLayout>(Resource.Id.photo_button);
-            var audioButton = view.FindViewById<LinearLayout>(Resource.Id.audio_button);
-            var noteButton = view.FindViewById<LinearLayout>(Resource.Id.note_button);
+            photoButton = view.FindViewById<LinearLayout>(Resource.Id.photo_button);
+            audioButton = view.FindViewById<LinearLayout>(Resource.Id.audio_button);
+            noteButton = view.FindViewById<LinearLayout>(Resource.Id.note_button);
 
             photoButton.Click += (s, e) => presenter.PhotosButtonTapped();
             audioButton.Click += (s, e) => presenter.AudioButtonTapped();
@@ -115,6 +129,31 @@
             // rather than applying it immediately.
             transaction.Replace(Resource.Id.container, fragment);
             transaction.Commit();
+
+            // The container may still hold the previous fragment here, so the mark is taken from
+            // the fragment that is about to appear.
+            MarkShownButton(fragment);
+        }
+
+        /// <summary>
+        /// Marks the button that belongs to the shown fragment and dims the other two. Pass null
+        /// when the container is empty; then no button is selected and none is dimmed.
+        /// </summary>
+        private void MarkShownButton(Fragment shown)
+        {
+            var anyShown = shown != null;
+
+            SetButtonState(photoButton, shown is PhotoFragment, anyShown);
+            SetButtonState(audioButton, shown is AudioFragment, anyShown);
+            SetButtonState(noteButton, shown is NoteFragment, anyShown);
+        }
+
+        private static void SetButtonState(LinearLayout button, bool active, bool anyShown)
+        {
+            // Selected is what accessibility services read. The opacity makes the same state
+            // visible without depending on selectors in the layout.
+            button.Selected = active;
+            button.Alpha = active || !anyShown ? ActiveButtonAlpha : InactiveButtonAlpha;
         }
 
         public void SetAutomationIds(string photoCountValueId, string audioCountValueId, string noteCountValueId)
